An order's delivery address can be stored and synced with gaps that only show up when someone tries to ship. It might have no consignee, no way to reach the recipient, or no province, city or street. Today the only sign is a label such as "Li[] PCDA", and nothing flags the problem.

We want the address itself to answer two questions: can it be delivered to, and if not, which fields are wrong and why. Malformed phone numbers and e-mail addresses should be reported too. Storage, sync and the label must behave exactly as they do now.

Right now the class only carries data, a one-line label from ToString and the four ISyncEntity members. Nothing in it says whether an address is complete enough to ship to. ToString quietly copes with gaps. If MobileNo and Telephone are both null or empty, the label still gets "[]". Province, City, District and Address are appended as they are, so a blank part simply vanishes from the label. That suits a display string, but any code that wants to refuse a bad address has to repeat the field-by-field rules itself. The file already imports System.ComponentModel.DataAnnotations and System.Linq and uses neither, so the vocabulary for this kind of check is already at hand.

I will add a method, ValidateForDelivery, that returns a List<ValidationResult>. Each result carries a message and the name of the member at fault. A companion IsDeliverable returns true when that list is empty. The results carry member names through nameof, so a form or an import tool can point at the exact field. The messages follow the Chinese wording of the property summaries, for example "收货人姓名不能为空" or "手机和电话至少填写一项".

The obvious alternative is to make the class implement IValidatableObject, or to put [Required] attributes on the properties. I am deliberately not doing either. OrderAddress is downloaded through sync into the esc_order_address table, and it may also be bound as a model or saved through an ORM. Frameworks that see IValidatableObject or validation attributes probably run them automatically on binding or on save. Rows the server sends today, including ones with empty phone numbers, could then start failing to load or store. [Required] may also change how a schema generator treats a column. A plain method leaves sync, storage and binding untouched, and callers choose when to ask. The header comment gets one sentence saying this, so nobody later "improves" it into the interface without thinking.

Which fields are required is the core decision. OrderNo is required because the record exists to hold an order's address. Consignee is required, since a parcel needs a name. Province, City and Address are required as the minimum a carrier needs. District stays optional because not every city is split into districts. Town is already optional in ToString, which only appends it when it is non-empty. Remark, Region, Coordinate and CoordinateAddress are descriptive extras. All blank checks use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, so a consignee of "  " counts as missing.

For contact numbers, the rule is "at least one". If both MobileNo and Telephone are blank, one result names both members. This matches ToString, which is happy with either number and prefers the mobile. When a number is present, it must contain at least one digit. It may hold only digits, spaces and the characters in "+-() ". The slash and square brackets are left out on purpose: ToString writes "[{MobileNo}/{Telephone}]". A number containing "/" or "]" would make the label unreadable or suggest two numbers where there is one. Each malformed number gets its own result, "手机号码格式不正确" or "电话号码格式不正确". char.IsDigit also accepts full-width and other Unicode digits. I accept those rather than reject data that people in this market plausibly type.

E-mail is optional. When it is given, I check it with the framework's EmailAddressAttribute, held in a static readonly field so it is not rebuilt on every call. Static fields are not instance state, so they do not appear as properties for sync or mapping. A value such as "abc" with no "@" fails with "E-Mail格式不正确".

The results come out in a fixed order, so tests and UIs get a stable sequence. The blank checks run first, in the order OrderNo, Consignee, Province, City, Address. Then comes the missing-contact check, then the mobile and telephone format checks, then e-mail. A small AddIfBlank helper keeps the five blank checks to one line each, instead of five copies of the same if block.

Take the example from the ToString comment with OrderNo "SO1": Consignee "Li", MobileNo "139", Telephone empty, Province "P", City "C", District "D", Town null, Address "A". Today the label is "Li[139] PCDA" and nothing else can be said. After the change the label is the same, ValidateForDelivery returns an empty list, and IsDeliverable is true.

Now change MobileNo to null. The label is "Li[] PCDA" both now and afterwards. The new method returns exactly one result, "手机和电话至少填写一项", naming MobileNo and Telephone, and IsDeliverable is false. With MobileNo "139/138" and Telephone null, the label reads "Li[139/138] PCDA", which looks like two numbers. The method reports "手机号码格式不正确" against MobileNo.

One mismatch I am leaving alone on purpose. ToString tests MobileNo and Telephone with IsNullOrEmpty, while validation uses IsNullOrWhiteSpace. A MobileNo of " " with Telephone "123" passes validation, but the label shows "[ /123]". Changing ToString would alter a label that other code may compare or display, and the task is to leave the label exactly as it is. I only extend the ToString comment about "[]" to say that ValidateForDelivery reports such an address. That makes the connection explicit without changing output.

I also add a remarks line under the MobileNo, Telephone and Email summaries stating the accepted format. Whoever fills those fields from a form or an import then sees the rule next to the property, not only inside the method. These are documentation comments only, so generated documentation gains text and nothing at runtime changes.

Nothing else shifts. GetKey, GetTenantId, GetUpdateTime and GetVersion still return Id, TenantId, ModifyTime and "2". No property is added, renamed or given a new default. The SyncObjectType registration keyed on ModifyTime therefore sees the same shape. The other class that happens to have a string field named OrderAddress is unrelated and unaffected. The new methods are instance methods, not properties, so a mapper that reflects over properties will not pick them up as columns.

Tests should pin down several cases. A fully filled address yields an empty list. Each required field, blanked on its own (including whitespace-only), yields exactly one result naming that member. District and Town left empty still pass. Both numbers blank gives one result naming both members, and a valid telephone with a blank mobile passes. "139/138", "1[39]" and "abc" are each rejected as phone numbers, while "+86 (10) 1234-5678" is accepted. E-mail "abc" fails and a null e-mail passes. The order of results is as described above. Finally, ToString output for the examples stays byte for byte what it is today.

@@ -3,8 +3,12 @@
  * keys it by Id, scopes it by TenantId, reads its update time from ModifyTime and gets the fixed
  * version "2". ToString builds a one-line label: the consignee, the phone number or numbers in
  * brackets, one space, and then the address parts joined with no separators.
+ * ValidateForDelivery and IsDeliverable check whether the address holds enough to ship to. They
+ * are plain methods on purpose and not IValidatableObject, so binding, storage and sync never run
+ * them on their own and data that loads today keeps loading.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text;
@@ -70,16 +74,19 @@
         /// <summary>
         /// 手机
         /// </summary>
+        /// <remarks>ValidateForDelivery accepts digits, spaces and + - ( ) only.</remarks>
         public string MobileNo { get; set; }
 
         /// <summary>
         /// 电话
         /// </summary>
+        /// <remarks>ValidateForDelivery accepts digits, spaces and + - ( ) only.</remarks>
         public string Telephone { get; set; }
 
         /// <summary>
         /// E-Mail
         /// </summary>
+        /// <remarks>ValidateForDelivery checks the format only when a value is given.</remarks>
         public string Email { get; set; }
 
         /// <summary>
@@ -111,6 +118,43 @@
         /// 坐标文本
         /// </summary>
         public string CoordinateAddress { get; set; }
+
+        /// <summary>
+        /// Lists every reason the address cannot be delivered to, in a fixed order: missing
+        /// OrderNo, Consignee, Province, City and Address, then a missing contact number, then
+        /// malformed MobileNo, Telephone and Email. District, Town, Remark, Region and the
+        /// coordinate fields are optional. An empty list means the address is deliverable.
+        /// </summary>
+        public List<ValidationResult> ValidateForDelivery()
+        {
+            var results = new List<ValidationResult>();
+            AddIfBlank(results, OrderNo, nameof(OrderNo), "订单号不能为空");
+            AddIfBlank(results, Consignee, nameof(Consignee), "收货人姓名不能为空");
+            AddIfBlank(results, Province, nameof(Province), "省洲不能为空");
+            AddIfBlank(results, City, nameof(City), "城市不能为空");
+            AddIfBlank(results, Address, nameof(Address), "具体地址不能为空");
+
+            var hasMobile = !string.IsNullOrWhiteSpace(MobileNo);
+            var hasTelephone = !string.IsNullOrWhiteSpace(Telephone);
+            if (!hasMobile && !hasTelephone)
+            {
+                results.Add(new ValidationResult("手机和电话至少填写一项",
+                    new[] { nameof(MobileNo), nameof(Telephone) }));
+            }
+            if (hasMobile && !IsWellFormedPhone(MobileNo))
+            {
+                results.Add(new ValidationResult("手机号码格式不正确", new[] { nameof(MobileNo) }));
+            }
+            if (hasTelephone && !IsWellFormedPhone(Telephone))
+            {
+                results.Add(new ValidationResult("电话号码格式不正确", new[] { nameof(Telephone) }));
+            }
+            if (!string.IsNullOrWhiteSpace(Email) && !EmailValidator.IsValid(Email))
+            {
+                results.Add(new ValidationResult("E-Mail格式不正确", new[] { nameof(Email) }));
+            }
+            return results;
+        }
 
         /// <summary>
         /// Example: Consignee "Li", MobileNo "139", Telephone empty, Province "P", City "C",
@@ -130,7 +174,8 @@
             {
                 // Otherwise the non-empty one is used, with mobile preferred. If both are null or
                 // empty, interpolation turns the value into an empty string and the label still
-                // gets "[]".
+                // gets "[]". ValidateForDelivery reports such an address as missing a contact
+                // number.
                 var no = string.IsNullOrEmpty(MobileNo) ? Telephone : MobileNo;
                 builder.Append($"[{no}]");
             }
@@ -148,6 +193,14 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// True when ValidateForDelivery finds nothing to report.
+        /// </summary>
+        public bool IsDeliverable()
+        {
+            return ValidateForDelivery().Count == 0;
+        }
+
         public string GetKey()
         {
             return Id;
@@ -169,6 +222,31 @@
         public string GetVersion()
         {
             return "2";
+        }
+
+        /// <summary>
+        /// Characters allowed in a phone number besides digits. '/' and square brackets are left
+        /// out because ToString uses them around the numbers.
+        /// </summary>
+        private const string PhoneSeparators = "+-() ";
+
+        private static readonly EmailAddressAttribute EmailValidator = new EmailAddressAttribute();
+
+        private static void AddIfBlank(List<ValidationResult> results, string value, string memberName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                results.Add(new ValidationResult(message, new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// A phone number needs at least one digit and may hold only digits and PhoneSeparators.
+        /// </summary>
+        private static bool IsWellFormedPhone(string value)
+        {
+            return value.Any(char.IsDigit)
+                && value.All(c => char.IsDigit(c) || PhoneSeparators.IndexOf(c) >= 0);
         }
     }
 }
